A product save whose portions text is not valid JSON fails badly today. The row is already upserted when the sync document is built. Parsing the portions then throws a raw JSON exception out of SaveAsync, and the transaction is dropped without a commit. The cashier gets a crash instead of a message. Instead, such a draft should come back as an ordinary failed save with a readable reason, before anything touches the database. This matches how a blank name or a negative price is already handled. Saves that do not set portions should behave exactly as they do now.

SaveAsync already has a pattern for rejecting bad drafts. It returns ProductSaveResult.Failed when the name is blank or a price is negative, and it does this before opening a connection. Portions are not checked there. The first time their content is parsed is inside Payload, in the "portions" arm of the switch, which calls JsonNode.Parse on the trimmed text. The comment in that arm says it plainly: text that is not valid JSON makes Parse throw, nothing catches it, and the save is left uncommitted. The only catch in SaveAsync is filtered to SqliteException with code 19, so a JsonException passes straight through to the caller.

Take a draft with SetPortions true and Portions set to the truncated text {"half": 0.5. Under the current lines this is what happens. The connection opens and CurrentStock runs. Write executes the upsert and stores that text in the portions column. Then Payload throws. The transaction is disposed without Commit, so the row change is undone, but the caller receives an exception rather than a result. Under the new lines, the same draft returns Failed("Portions must be valid JSON.") and no connection is opened. A draft with Portions set to {"half": 0.5} is valid, so it behaves as before.

The check belongs next to the existing validation at the top of SaveAsync. There it is cheap and needs no transaction, and it produces the same result shape the UI already handles. I also considered wrapping the Parse call inside Payload and catching JsonException there. That would still run the upsert first and then need a rollback path. It would also mix validation into the method that only decides what a document carries. Another option is widening the catch clause in SaveAsync to JsonException, but that turns a draft problem into a database-time problem. It also makes the catch block's barcode-or-generic message logic wrong for it. Rejecting up front keeps each part doing one job.

The check has to follow exactly the same conditions under which Payload would parse. Write stores Blank(draft.Portions) only when SetPortions is true. Omit drops the "portions" key when SetPortions is false. So a save that never set portions never parses them, and it must not start failing on leftover text. A draft with SetPortions false and Portions set to garbage should keep saving as it does now. Blank text is also fine, because Blank turns it into null and Payload sends JSON null without parsing. The helper therefore returns true unless SetPortions is set and Blank yields non-empty text. Only in that case does it try JsonNode.Parse and treat a JsonException as invalid. This reuses the parser the file already calls, so "valid" means exactly what Payload will accept.

One subtlety concerns the registry. Payload only reaches the "portions" arm if SyncRegistry lists "portions" among the device keys for Products. That is probably so, since Omit names the key explicitly. If it were not listed, today's save would not throw, and the new check would be stricter than necessary. I accept that: storing unparseable JSON in a column documented as "the JSON they travel as" is wrong either way.

JsonException lives in System.Text.Json, and the file only imports System.Text.Json.Nodes. So the import is needed. Nothing else in the signatures changes, and the DI registration of SqliteProductWriter as IProductWriter is unaffected.

Comments have to follow. The note at the top of SaveAsync lists which inputs produce a failed result instead of throwing, so it gains portions text that is not JSON. The Payload comment that says Parse throws uncaught becomes false. It should instead say that SaveAsync has already rejected such text.

A test should pin four cases. First, SetPortions true with malformed text returns a failed result with that message, and leaves no row and no outbox entry. Second, SetPortions true with a well-formed object saves, and the document carries portions nested. Third, SetPortions false with malformed text still saves. Fourth, whitespace-only portions with SetPortions true saves with null portions.

@@ -9,6 +9,7 @@
  * return completed tasks.
  */
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Catalog;
@@ -36,13 +37,17 @@
     public Task<ProductSaveResult> SaveAsync(ProductDraft draft, string shopUuid,
         CancellationToken cancellationToken = default)
     {
-        // Only a null draft throws; a blank name or a negative price returns a failed result
-        // before any connection is opened.
+        // Only a null draft throws; a blank name, a negative price or portions text that is not
+        // JSON returns a failed result before any connection is opened.
         ArgumentNullException.ThrowIfNull(draft);
         if (string.IsNullOrWhiteSpace(draft.Name))
             return Task.FromResult(ProductSaveResult.Failed("A product needs a name."));
         if (draft.RetailPrice < 0 || draft.BuyingPrice < 0)
             return Task.FromResult(ProductSaveResult.Failed("Prices cannot be negative."));
+        // Portions are checked only when this save sets them, the same condition under which
+        // they are stored and sent, so leftover text on a stock-only edit is still ignored.
+        if (!PortionsAreValid(draft))
+            return Task.FromResult(ProductSaveResult.Failed("Portions must be valid JSON."));
         // A draft without a Uuid gets a fresh GUID; a draft with one still counts as new if no row
         // carries that uuid yet.
         string uuid = draft.Uuid ?? Guid.NewGuid().ToString();
@@ -340,8 +345,8 @@
             // Decimals and bools convert implicitly to JsonNode. Blank text, missing dates and
             // absent numbers become explicit JSON null, so a cleared field travels as null rather
             // than being left out. Portions text is parsed so it travels nested, not as a string.
-            // Text that is not valid JSON makes JsonNode.Parse throw, which is not caught and
-            // leaves the save uncommitted.
+            // SaveAsync has already rejected portions text that is not valid JSON, so Parse here
+            // only sees text that parses.
             payload[deviceKey] = deviceKey switch
             {
                 "name" => draft.Name.Trim(),
@@ -411,6 +416,26 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// True when this save does not set portions, when they are blank, or when the trimmed text
+    /// parses as JSON. It uses the same parser the document does, so what passes here also
+    /// parses in Payload.
+    /// </summary>
+    private static bool PortionsAreValid(ProductDraft draft)
+    {
+        if (!draft.SetPortions || Blank(draft.Portions) is not { } portions)
+            return true;
+        try
+        {
+            JsonNode.Parse(portions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Dates are written as yyyy-MM-dd text with no time part, in both the row and the document.
     /// </summary>
     private static string? Date(DateOnly? value) =>
